Remote settings can go stale for far longer than the 12-hour fetch interval. The fetch time is recorded as soon as a request is sent, so a request that fails (no network at launch, server error) still counts as a fetch, and nothing is retried for 12 hours. A stored fetch time in the future, left behind when the device clock was set forward and then back, blocks fetching until that date arrives. Only successful fetches should count. A failed attempt should be retried after a short cool-down, and a future timestamp should not stall updates.

Today `FetchAndUpdate` reads the persisted `PrefKeyLastFetchTime` as seconds since a fixed reference date and adds the interval to it, which is 12 hours unless the caller forces another value. If `now` is still earlier than that sum, it returns. Otherwise it writes `now` back into the prefs right away and only then calls `LRServerApi.MakeRequest`. `OnRequestCompleted` never touches the timestamp. It returns early on null data, null settings or an empty list, and otherwise stores each entry and raises `ConfigUpdated`.

The timestamp is therefore the time a request was started, not the time settings were actually received. If the request fails, the callback probably gets null or is never called at all. Either way the stored time already says "fetched", and the next 12 hours of calls return at the throttle check. Take an app started at 09:00 without network. It writes 09:00, the request fails, and any later call to `FetchAndUpdate` before 21:00 does nothing. At startup the app calls `FetchAndUpdate()` with the default interval, so a single bad start can cost a user a whole half-day of configuration.

The second weakness is the comparison `now < lastFetchTime + interval` with no lower bound. Suppose the stored value decodes to 2030-01-01 because the clock was set forward for one session, and the clock now reads 2025. The check then blocks until 2030-01-01 12:00. Nothing ever corrects the stored value, because the only write happens after the check passes. A future timestamp can only come from clock skew, so it should count as "unknown" and never as "recent".

The fix is to record the persisted time only when a response actually arrives. I move the write into `OnRequestCompleted`. A response with a non-null `data` and a non-null `settings` list counts as success, and an empty list counts too, because the server answered that there is nothing to override. Null data or a null list is treated as a failure and leaves the stored time untouched. Whether `MakeRequest` calls back on failure still has to be checked in the server API. The design should not depend on it, which shapes the next part.

Once the write moves, nothing stops a caller from firing duplicate requests while one is in flight, or from retrying a failing server on every call. Relying on a callback to clear an "in progress" flag is fragile: if `MakeRequest` swallows failures without calling back, the flag never clears and the session never fetches again. So I keep an in-memory `_lastAttemptTime` instead and skip new attempts within a short cool-down of ten minutes after the last one. It is never persisted, so a restart always allows a fresh attempt, and it does not depend on the callback at all. If the clock jumps back during a session, an attempt time lying in the future is ignored, the same way as the persisted one.

The cool-down must not override a caller who deliberately passes a short `forceInterval`. The documented contract is "unless the last fetch is more recent than the given interval", and someone passing `TimeSpan.Zero` expects a request every call. So the cool-down used is the smaller of the requested interval and the ten-minute constant. A zero interval still fetches every time, as it does today, and a negative one also passes both checks as before. The default 12-hour path gets the ten-minute retry.

I also considered storing the start time as today and clearing it again on failure. That needs a reliable failure callback and still leaves the future-timestamp problem, so recording on success is the simpler rule to reason about. Another option is a second persisted key for failed attempts. That changes what is stored on disk for no real gain, because retrying once per launch after a failure is desirable anyway.

The stored format stays exactly the same: same key, same reference date of 2000-01-01 UTC, same whole seconds as a long. Existing installs keep their last fetch time and behave as before as long as that time is in the past. To avoid spelling the conversion twice, I pull the reference date into a static readonly field and add a small getter and setter for the last fetch time.

The getter is also the natural place to handle a stored value that cannot be turned into a date. Today a hugely negative or absurdly large count of seconds would make the `DateTime` addition throw inside `FetchAndUpdate`. It then throws on every call, forever, which is another way for remote settings to stop updating. I treat zero, negative values, and values at or beyond the span up to `DateTime.MaxValue` as "never fetched" by returning the reference date. For zero this gives exactly what the current code gives, since zero seconds already decodes to the reference date, which is always in the past and therefore always due.

The examples under the new rules, with the default interval: start at 09:00 with no network. Nothing is persisted and `_lastAttemptTime` is 09:00. A call at 09:05 returns because of the cool-down, and a call at 09:15 sends a new request. If that one succeeds, `OnRequestCompleted` stores the response time, and calls return until 12 hours after it. In the clock case, with a stored 2030-01-01 and a current 2025 date, `lastFetchTime <= now` is false and the request goes out. On success the stored value is replaced by the real 2025 time, which heals the state permanently.

Things a caller could notice: failures are retried after ten minutes instead of after 12 hours. If the app is killed while a request is in flight, the next launch fetches again. A skewed clock no longer silences fetching. `ConfigUpdated` fires in exactly the same cases as now, a non-empty settings list, and entries are written in the same order. The timestamp is written before the entries, which does not affect what readers of `GetString` see.

Edge cases I checked: `lastFetchTime + interval` can only overflow for enormous intervals, which the current code would hit too. `_lastAttemptTime.Value + retryInterval` is bounded by ten minutes or a smaller interval, so it cannot overflow. A call with an empty `_appId` still returns before anything is touched, so no attempt time is recorded for apps without remote settings.

The doc comment on `FetchAndUpdate` currently says "unless the last fetch is more recent than the given interval". That now has to say "successful fetch" and mention the retry and the clock handling, or it would misdescribe the method.

A test should pin these down with a fake request layer. First, a failed callback (null data) leaves `PrefKeyLastFetchTime` unchanged. Second, a response with an empty settings list does store the time and does not raise `ConfigUpdated`. Third, a second call within the cool-down sends no request, while a forced zero interval always sends one. Fourth, a stored time one year in the future still lets the request through. Fifth, a stored negative or huge value does not throw.

@@ -80,8 +80,10 @@
 		}
 
 		/// <summary>
-		/// Fetches remote settings from the server, unless the last fetch is more recent than
-		/// the given interval (12 hours by default).
+		/// Fetches remote settings from the server, unless the last successful fetch is more recent than
+		/// the given interval (12 hours by default). A request that fails does not count as a fetch, so a
+		/// later call tries again after a short cool-down (never longer than the given interval).
+		/// A recorded fetch time lying in the future (device clock moved back) is ignored.
 		/// </summary>
 		public void FetchAndUpdate(TimeSpan? forceInterval = null)
 		{
@@ -90,14 +92,27 @@
 				return;
 			}
 
-			DateTime reference = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			DateTime lastFetchTime = reference + TimeSpan.FromSeconds(_prefs.Get(PrefKeyLastFetchTime, 0L));
+			TimeSpan interval = forceInterval ?? MinTimeIntervalBetweenFetches;
 			DateTime now = DateTime.UtcNow;
-			if (now < lastFetchTime + (forceInterval ?? MinTimeIntervalBetweenFetches))
+
+			// A request started a moment ago may still be in flight or may just have failed:
+			// wait a little before trying again, but never longer than the requested interval.
+			if (_lastAttemptTime.HasValue && _lastAttemptTime.Value <= now)
+			{
+				TimeSpan retryInterval = interval < MinTimeIntervalBetweenAttempts ? interval : MinTimeIntervalBetweenAttempts;
+				if (now < _lastAttemptTime.Value + retryInterval)
+				{
+					return;
+				}
+			}
+
+			// Only successful fetches are recorded. A recorded time in the future means the device
+			// clock was moved back, so it must not hold back fetching until that time comes.
+			DateTime lastFetchTime = GetLastFetchTime();
+			if (lastFetchTime <= now && now < lastFetchTime + interval)
 			{
 				return;
 			}
-			_prefs.Set(PrefKeyLastFetchTime, (long) (now - reference).TotalSeconds);
 
 			string url = string.Format(URL_RemoteConfigByAppId, _appId);
 			var query = new Dictionary<string, object>
@@ -106,12 +121,20 @@
 				{"ct", _centile},
 				{"appvn", NativeUtils.AppVersionName}
 			};
+			_lastAttemptTime = now;
 			LRServerApi.MakeRequest<LRRemoteSettingsData>(url, query, OnRequestCompleted);
 		}
 
 		private void OnRequestCompleted(LRRemoteSettingsData data)
 		{
-			if (ReferenceEquals(data, null) || ReferenceEquals(data.settings, null) || data.settings.Count == 0)
+			if (ReferenceEquals(data, null) || ReferenceEquals(data.settings, null))
+			{
+				// Failed request: keep the last successful fetch time so that a later call retries.
+				return;
+			}
+
+			SetLastFetchTime(DateTime.UtcNow);
+			if (data.settings.Count == 0)
 			{
 				return;
 			}
@@ -126,13 +149,32 @@
 			}
 		}
 
+		private DateTime GetLastFetchTime()
+		{
+			long seconds = _prefs.Get(PrefKeyLastFetchTime, 0L);
+			if (seconds <= 0L || seconds >= (long) (DateTime.MaxValue - FetchTimeReference).TotalSeconds)
+			{
+				// Never fetched, or a value that cannot be a valid time: treat it as never fetched.
+				return FetchTimeReference;
+			}
+			return FetchTimeReference + TimeSpan.FromSeconds(seconds);
+		}
+
+		private void SetLastFetchTime(DateTime time)
+		{
+			_prefs.Set(PrefKeyLastFetchTime, (long) (time - FetchTimeReference).TotalSeconds);
+		}
+
 		private const string URL_RemoteConfigByAppId = "remote-settings/id/{0}";
 		private const string PrefKeyLastFetchTime = "__adl_pklstftch";
 
 		private static readonly TimeSpan MinTimeIntervalBetweenFetches = TimeSpan.FromHours(12d);
+		private static readonly TimeSpan MinTimeIntervalBetweenAttempts = TimeSpan.FromMinutes(10d);
+		private static readonly DateTime FetchTimeReference = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private readonly ES2Prefs _prefs;
 		private readonly string _appId;
 		private readonly int _centile;
+		private DateTime? _lastAttemptTime;
 	}
 
 	[Serializable]
